Card top-up handles failures poorly. An empty serial, empty code or unchosen card type is submitted anyway, and an unrecognised card type is posted as an empty vendor. An order reply without an order id breaks the flow silently. A payment reply that has no code can be announced as a successful recharge, and a failure without a message gives a blank dialog.

Players should always get a clear message. Incomplete input or a missing order id should stop the submission, unclear replies must never read as success, and messages the server does return should still be shown.

This popup takes a card serial and a card code, sends them by one of two routes, and tells the player what happened. The normal results are covered, but almost everything around them is assumed to go well. I want each way the exchange can fall short to end in a readable message, because a player who has just typed in a paid card needs to know whether to retry, correct something or wait.

The most misleading case is in SubmitCardAptSuccess. It converts the reply into an ErrorCodePayment and treats code 0 as success. The code field is a plain int with no initial value, so it starts at 0, which is also the success value. A reply of {} or {"msg":"maintenance"} probably converts without complaint and leaves code untouched, so the player is told the recharge worked. The absence of an answer and a positive answer are indistinguishable there.

I fix that at the source by starting the field at a value that means nothing was received. I prefer int.MinValue to -1, because a server could reasonably use -1 as a real error code. A nullable int would express the idea more directly, but it changes the type of a public field, and the sentinel keeps the type as it is. This relies on the converter building the object through its normal constructor, so that the initialiser runs. That is probably so, but it has to be checked with a reply that omits the code.

With that in place, {} leaves code at CODE_MISSING and msg null, and the player reads that the payment result could not be read and that the balance should be checked before another attempt. {"msg":"maintenance"} shows "maintenance", since the server's own words are more useful than mine. {"code":0} still shows the success text, because the comparison with 0 is the same.

The conversion itself can also fail. If the body is not JSON at all, JsonToObject either throws or hands back null, depending on the converter, and the next line reads error.code regardless. I catch the exception around that one call only, log its message, and let the null case fall through to the same unreadable-result text. Wrapping the whole method would be simpler to write, but it would also hide faults in showing the dialog. The wording deliberately does not say the card was refused, because at that point the outcome is unknown.

Blank failure messages are a smaller gap that both routes share. The top-up handler passes result.message straight to the dialog, and the other one does the same with error.msg. For {"code":7,"msg":""} the present lines show an empty box. A small shared FailureText returns the message when there is one and otherwise falls back to a text ending in the code, so this example reads "Card payment failed. Error code: 7". It takes the code as a string, so it does not depend on the exact type of the code on the top-up result.

GetOrderIdSuccess has a different weakness. It reads .str directly from GetField("order_id"), so a reply without that field probably means a null dereference inside the callback, and the player sees nothing. If the field exists but is not a string, .str is probably null or empty and goes on to TopUpCard as the order id. I treat both as one condition: with no usable order id, the card is not submitted, and the message says exactly that. This is a failure where it is accurate to tell the player that the card has not been sent.

Before any of this, OnClickSubmitCard starts its request without looking at what was entered. An empty serial is certain to be useless, yet it still costs a round trip and returns whatever the server chooses to say. I check serial, code and card type in that order and name the first one missing. Whitespace counts as empty for the check, but the values are sent exactly as typed, since trimming them would alter what the server receives.

The same check belongs in the order callback too. The inputs are read when the order reply arrives, not at the click, so a player can clear a field while waiting. Capturing the values at click time would also close that gap, but it changes which values are submitted when someone corrects a digit in the meantime. Checking again keeps the present timing and only stops a submission that has become incomplete.

An unmatched card type needs its own message, because the general check only knows that something is selected. The comment by the switch says that an unmatched name leaves vendor empty and is still sent. I stop just before the JSON body is built and say that the card type is not supported, and I correct that comment and the summary at the top, which would otherwise describe the old behaviour. The new texts sit as constants in this class. They would probably fit better beside the existing recharge text in GameText, but that move can be made separately.

The menu popup controller holds a public reference to this popup, and no public method or field changes its name or type, so that keeps compiling. Tests should pin down that each empty input, including a serial of only spaces, sends no request; that an order reply without order_id never reaches TopUpCard; and that a field cleared during the wait stops the top-up. For the payment reply, they should cover code 0, a code with a message, a code without one, a missing code with and without a message, and a body that is not JSON.

@@ -2,8 +2,9 @@
 	 * Collects a phone card code and serial and submits them by one of two payment paths, chosen
 	 * by ServerManager.staticScript.vendor. One path first requests an order id, then passes it
 	 * with the server code, the inputs and the selected vendor to the SDK top-up call. The other
-	 * path posts a JSON body directly. Both paths end by showing the success text when the code is
-	 * 0, or the returned message otherwise.
+	 * path posts a JSON body directly. Missing inputs are reported instead of being sent. Both
+	 * paths end by showing the success text when the code is 0, or the returned message otherwise,
+	 * with a fallback text when the reply holds no message or cannot be read.
 	 */
 	using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,18 @@
 	public UIInput InputCode;
 	public UIInput InputSerial;
 
+	const string TEXT_MISSING_SERIAL = "Please enter the card serial.";
+	const string TEXT_MISSING_CODE = "Please enter the card code.";
+	const string TEXT_MISSING_VENDOR = "Please choose a card type.";
+	const string TEXT_UNKNOWN_VENDOR = "This card type is not supported.";
+	const string TEXT_NO_ORDER = "Could not create the order. Your card has not been submitted.";
+	const string TEXT_BAD_REPLY = "Could not read the payment result. Please check your balance before trying again.";
+	const string TEXT_FAILED = "Card payment failed. Error code: ";
+	// Value of ErrorCodePayment.code when the reply has no code, so that it is not taken for 0.
+	const int CODE_MISSING = int.MinValue;
+
 	public class ErrorCodePayment{
-		public int code;
+		public int code = CODE_MISSING;
 		public string msg;
 	}
 	
@@ -45,14 +56,34 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Shows a message for the first missing input and returns false, or returns true if none is.
+	bool CheckInputs(){
+		var text = string.Empty;
+		if(InputSerial.value.Trim().Length == 0){
+			text = TEXT_MISSING_SERIAL;
+		}else if(InputCode.value.Trim().Length == 0){
+			text = TEXT_MISSING_CODE;
+		}else if(strVendor.Length == 0){
+			text = TEXT_MISSING_VENDOR;
+		}
+		if(text.Length == 0){
+			return true;
+		}
+		SystemManager.staticScript.ConfirmMessage.ShowMessage(text);
+		return false;
+	}
+	
 	public void OnClickSubmitCard(){
+		if(!CheckInputs()){
+			return;
+		}
 		if(ServerManager.staticScript.vendor == ServerManager.VendorPayment.GOSUCARD){
 			StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlMcPaymentOrderId
 			                                                      ,GetOrderIdSuccess));
 		}else if(ServerManager.staticScript.vendor == ServerManager.VendorPayment.APPOTA){
 			var vendor = string.Empty;
 			// Maps the toggle name to the vendor string the post sends. An unmatched or empty name
-			// leaves vendor empty, and it is still sent.
+			// leaves vendor empty, which is reported below instead of being sent.
 			switch(strVendor){
 					case "vina":
 						vendor = "vinaphone";
@@ -63,6 +94,10 @@
 					case "viettel":
 						vendor = "viettel";
 						break;
+			}
+			if(string.IsNullOrEmpty(vendor)){
+				SystemManager.staticScript.ConfirmMessage.ShowMessage(TEXT_UNKNOWN_VENDOR);
+				return;
 			}
 			JSONObject data = new JSONObject();
 			data.AddField("card_serial", InputSerial.value);
@@ -77,8 +112,16 @@
 	void GetOrderIdSuccess(string id){
 		JSONObject data = new JSONObject(id);
 		// Parses the response as JSON and reads its order_id string. The inputs and strVendor are
-		// read here when the response arrives, not at click time.
-		var order_id = data.GetField("order_id").str;
+		// read here when the response arrives, not at click time, so they are checked again.
+		var field = data.GetField("order_id");
+		var order_id = field == null ? string.Empty : field.str;
+		if(string.IsNullOrEmpty(order_id)){
+			SystemManager.staticScript.ConfirmMessage.ShowMessage(TEXT_NO_ORDER);
+			return;
+		}
+		if(!CheckInputs()){
+			return;
+		}
 		StartCoroutine(com.gosu.gosuSDK.GosuSDK.TopUpCard(order_id
 		                                 , ServerManager.currentServer.server_code
 		                                 , InputSerial.value
@@ -95,16 +138,31 @@
 			SystemManager.staticScript.ConfirmMessage.ShowMessage(GameText.MENUPU_RECHARGE_SUCCESS);
 			
 		}else{
-			SystemManager.staticScript.ConfirmMessage.ShowMessage(result.message);
+			SystemManager.staticScript.ConfirmMessage.ShowMessage(FailureText(result.message, result.code.ToString()));
 		}
 	}
 
+	// Returns the message, or a fallback text with the error code when the message is empty.
+	string FailureText(string message, string code){
+		if(string.IsNullOrEmpty(message)){
+			return TEXT_FAILED + code;
+		}
+		return message;
+	}
+
 	void SubmitCardAptSuccess(string result){
-		var error = MzConverter.JsonToObject<ErrorCodePayment>(result);
-		if(error.code == 0){
+		ErrorCodePayment error = null;
+		try{
+			error = MzConverter.JsonToObject<ErrorCodePayment>(result);
+		}catch(Exception e){
+			DebugManager.staticScript.DebugLog(e.Message);
+		}
+		if(error == null || (error.code == CODE_MISSING && string.IsNullOrEmpty(error.msg))){
+			SystemManager.staticScript.ConfirmMessage.ShowMessage(TEXT_BAD_REPLY);
+		}else if(error.code == 0){
 			SystemManager.staticScript.ConfirmMessage.ShowMessage(GameText.MENUPU_RECHARGE_SUCCESS);
 		}else{
-			SystemManager.staticScript.ConfirmMessage.ShowMessage(error.msg);
+			SystemManager.staticScript.ConfirmMessage.ShowMessage(FailureText(error.msg, error.code.ToString()));
 		}
 		
 	}
